With the label's TrimWhiteSpace option on, runs of single spaces collapse to one, but a space fragment at the very start or very end of the text is always kept. Markup such as " Hello world " with indentation or newlines around the content therefore keeps a stray space on both sides. That space is measured, drawn and counted by justification like any word. When white space is being trimmed, space left over at the two edges of the text should go as well. Spaces the parser keeps on purpose should stay.

The parser builds the fragment list through the two-argument AddFragment. When RemoveWhiteSpace is passed, the label's TrimWhiteSpace is on and the list is not empty, that overload drops a " " fragment that directly follows another " ". That is the whole of the white-space handling here. The comment says so plainly: the first fragment is always added. Nothing looks at what is left once parsing is done, so the last fragment is also kept whatever it is.

That is where the gap comes from. Take markup whose content is surrounded by newlines and indentation. The word wrapping probably turns each run of white space into a single " " fragment. With TrimWhiteSpace on, parsing gives " ", "Hello", " ", "world", " " today. The inner space is wanted. The outer two push the text off its alignment and widen the measured line by a space on each side. Right and centred justification show this most.

Collapsing inside AddFragment cannot fix the trailing case, because while a fragment is added it is unknown whether anything will follow it. Checking the leading case there would be possible: the space could simply be refused when fcount is 0. But that would put the two edges under different rules and in different places. So I trim both edges in one pass after p.ToTextFragments() returns, in the constructor. At that point the list is final, and the parser has also done its own TextFragments.Remove calls.

The harder question is which spaces may be trimmed. Not every " " fragment got there through white-space removal. WrapNodeText passes RemoveWhiteSpace per call, probably false for content whose spacing is meant to be kept. The one-argument AddFragment is used for other fragments and never collapses anything. Trimming every edge " " by text alone would break both. So the two-argument overload records the fragments it accepts while RemoveWhiteSpace and TrimWhiteSpace are both in force and the text is " ". The edge pass then drops a fragment only if it is in that record and its text is still " " at trim time. I keep the record as a plain List rather than a set. That stays within the collections the file already uses. It only ever holds space fragments, and it is searched only at the two edges. I clear it after the pass so it holds no references afterwards.

The removed fragments have to be disposed. Dispose here disposes only what is still in TextFragments, and that is the only place fragments are disposed, so anything taken out of the list would otherwise never be released. A small helper removes a fragment at an index and disposes it. That is safe at this point because the parser has finished and the fragments go nowhere else. The fragments AddFragment already drops in its collapse branch are not disposed today, and I leave that path as it is. The caller may still hold that object, and changing it is outside this task.

Both edges loop rather than remove a single fragment. Collapsing normally leaves at most one " " in a row. But the parser's own removals might leave two adjacent spaces, so a loop is cheap insurance. If the whole text is spaces, the list ends up empty, which is the honest result for blank markup under trimming.

With TrimWhiteSpace off, nothing is recorded and the edge pass does nothing, so the fragment list is exactly what it is today. The comment in AddFragment that says the first fragment is always added stays true at add time. I extend it so that it points to the edge trim afterwards. The file header and the constructor comment also get a sentence, so nobody reads the header and believes edge spaces survive.

For the example above, the present code gives five fragments: " ", "Hello", " ", "world", " ". The new code, with TrimWhiteSpace on, gives "Hello", " ", "world", and the two edge spaces are disposed. With markup like "Hello world" and no outer white space, both versions give "Hello", " ", "world", since neither edge is a space. A " " at the start that came through the one-argument AddFragment, or through WrapNodeText with RemoveWhiteSpace false, stays in both versions.

The label compares BaseFontSize, BaseFontName and the other base properties to decide whether to rebuild. It also iterates TextFragments and reads Errors. None of that changes shape: Errors is still taken from the parser, and TextFragments is the same list, only shorter at the edges. The parser's calls to AddFragment, CreateDefaultFragment and TextFragments.Remove keep their signatures.

A test should pin down the following. Leading and trailing spaces are removed only with TrimWhiteSpace on. An inner single space survives. Spaces added with RemoveWhiteSpace false, or through the one-argument overload, survive at either edge. All-space markup yields an empty list. And the removed fragments end up disposed.

@@ -2,7 +2,8 @@
  * Turns the label's markup into a list of TextFragment objects through WRSXmlParser. The label
  * font's name, point size, style and underline and strikeout flags are kept as the defaults that
  * new fragments start from. Parser errors are kept in Errors. AddFragment can collapse repeated
- * single spaces, and Dispose disposes every fragment.
+ * single spaces, and once parsing is done single spaces left at the very start or end of the text
+ * are trimmed when the label's TrimWhiteSpace is on. Dispose disposes every fragment.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         bool _defaultStrikeThrough;
         char[] _wordWrapDelimiters = new char[] { };
 
+        // Single-space fragments that AddFragment accepted while asked to remove white space.
+        // Only these may be trimmed from the edges of the text once parsing is done.
+        List<TextFragment> _collapsibleSpaces = new List<TextFragment>();
+
         internal char[] WordWrapDelimiters
         {
             get { return this._wordWrapDelimiters; }
@@ -120,8 +125,10 @@
             this._justification = justification;
 
             // The defaults above are all set before the parser, which is handed this object, runs.
+            // Edge spaces are trimmed only after the parser has built the whole list.
             WRSXmlParser p = new WRSXmlParser(xhtml, this, HTMLLabelCtrl);
             p.ToTextFragments();
+            TrimEdgeWhiteSpace();
             this.Errors = p.Errors;
         }
 
@@ -162,7 +169,8 @@
             int fcount = this.TextFragments.Count;
             // With the label's TrimWhiteSpace on, a single-space fragment right after another is
             // dropped, so runs of spaces collapse. For example, "a", " ", " " keeps only the first
-            // space. The first fragment in the list is always added.
+            // space. The first fragment in the list is always added here; a space left at the start
+            // or end of the text is removed later by TrimEdgeWhiteSpace.
             if (RemoveWhiteSpace && HTMLLabelCtrl.TrimWhiteSpace && fcount > 0)
             {
                 if (tf.text == " ")
@@ -176,7 +184,46 @@
             }
 
             TextFragments.Add(tf);
+            if (RemoveWhiteSpace && HTMLLabelCtrl.TrimWhiteSpace && tf.text == " ")
+            {
+                _collapsibleSpaces.Add(tf);
+            }
             
+        }
+
+        /// <summary>
+        /// With the label's TrimWhiteSpace on, removes the single-space fragments left at the very
+        /// start and end of the text. Only spaces that AddFragment accepted while removing white
+        /// space are dropped, so spaces the parser kept on purpose stay. Each dropped fragment is
+        /// disposed, since Dispose only reaches what is still in TextFragments.
+        /// </summary>
+        private void TrimEdgeWhiteSpace()
+        {
+            if (HTMLLabelCtrl.TrimWhiteSpace)
+            {
+                while (TextFragments.Count > 0 && IsCollapsibleSpace(TextFragments[0]))
+                {
+                    RemoveFragmentAt(0);
+                }
+
+                while (TextFragments.Count > 0 && IsCollapsibleSpace(TextFragments[TextFragments.Count - 1]))
+                {
+                    RemoveFragmentAt(TextFragments.Count - 1);
+                }
+            }
+            _collapsibleSpaces.Clear();
+        }
+
+        private bool IsCollapsibleSpace(TextFragment tf)
+        {
+            return tf.text == " " && _collapsibleSpaces.Contains(tf);
+        }
+
+        private void RemoveFragmentAt(int index)
+        {
+            TextFragment tf = TextFragments[index];
+            TextFragments.RemoveAt(index);
+            tf.Dispose();
         }
 
         /// <summary>
